Reading the noise suppression boost setting from a raw characteristic value gives only true or false. False covers three different situations: the boost bytes hold the 0xFF fill that disabling writes, they hold something that is neither that fill nor the enable pattern, or the value's length is not supported at all. A caller cannot tell a boost that was cleanly switched off from contents we do not understand. Please offer a reading that keeps on, off, unrecognised contents and unsupported length apart. The existing yes/no reading and the bytes we write must stay as they are.

FromCharacteristicData looks up the enable pattern by the length of the raw value, returns false when there is no entry, and otherwise asks IsBoostEnabled whether the bytes from index 2 equal that pattern. The comparison is sound, but its result is a single bool, so everything that is not an exact match collapses into false. The writing side is more specific: disabling fills the same span with byte.MaxValue. So the code has a definite notion of "off" when it writes and no notion of it when it reads.

Two 9-byte values show the loss. Take 00 00 FF FF FF FF FF FF 00, which has exactly the span that disabling produces, and 00 00 FF FF FF 00 FF FF 00, where one byte in the span differs and which is not the enable pattern either. Today both give false, and so does a 4-byte value, which fails the length lookup. With the new reading the first is Disabled, the second is Unrecognized and the 4-byte value is Unsupported. FromCharacteristicData still gives false for all three.

I want a separate reading that returns an enum, not a changed return type on FromCharacteristicData. That method is called from a callback as well as from the client, and one of those places returns its bool directly, so its signature and meaning have to hold. A nullable bool is tempting because it is smaller, but null would have to stand for both an unknown span and an unsupported length, which merges two of the cases I am trying to separate. A companion bool that only answers "is it disabled" would make callers combine several answers to reach the same conclusion.

The new ReadBoostState takes over the lookup and the span copy, and FromCharacteristicData becomes a comparison of its result with Enabled. That leaves one place that interprets the bytes, so the two readings cannot drift apart. IsBoostEnabled is private and its whole body moves into the new method, so keeping it would only add a hop. The equality test against the pattern stays the same test over the same span, which is why the bool result is unchanged for every length and content.

The off check has to agree with what disabling writes. At the moment the fill value is a local inside the else branch, so the reader would need its own copy of 0xFF. I lift it into a constant, DisabledBoostValue, used by both sides. It is typed as byte, so Enumerable.Repeat still yields a byte sequence and the array copied into the current setting has the same contents and length as before.

Only the span matters for the result. In a 9-byte value the pattern has 6 bytes, so the span covers indexes 2 to 7 and the last byte is outside it; in an 8-byte value the 5-byte pattern again leaves the last byte out. Those outer bytes must not turn an off setting into an unrecognised one, and the check runs over the copied span alone, so they do not. The pattern comparison comes first, then the fill check, and a partly filled span falls through to Unrecognized instead of being taken for off.

Unrecognized is a description and not an error. Such a span may well be a legitimate setting made by something else, so the reading does not throw, and nothing about writing depends on it. I put Unsupported first in the enum so that a default value does not claim a boost state nobody has read. The comment at the top of the file describes reading only as on or not on, so it needs a sentence about the finer result.

Tests should pin the four outcomes. For each of the lengths 7, 8 and 9, writing with boost enabled and reading back should give Enabled, and writing with it disabled should give Disabled, with arbitrary bytes outside the span. Changing one byte of a disabled span to 00 should give Unrecognized, and lengths 6 and 10 should give Unsupported. Beside each of these, FromCharacteristicData should be true only for Enabled.

@@ -2,15 +2,32 @@
  * Encodes and decodes a noise suppression boost setting inside a raw characteristic value whose
  * length, 7, 8 or 9 bytes, selects the boost byte pattern. Enabling copies the pattern into the
  * bytes from index 2, disabling fills that span with 0xFF, and reading reports boost on only when
- * the span equals the pattern.
+ * the span equals the pattern. The boost state reading also tells a span filled with 0xFF from one
+ * that holds neither the pattern nor that fill.
  */
 namespace Syrora.MpHal.LegacyRemoteControlManager;
+
+/// <summary>
+/// What a raw characteristic value says about the noise suppression boost.
+/// </summary>
+internal enum NoiseSuppressionBoostState
+{
+    /// <summary>The length of the value selects no boost byte pattern.</summary>
+    Unsupported,
+    /// <summary>The span equals the boost byte pattern.</summary>
+    Enabled,
+    /// <summary>Every byte of the span is 0xFF.</summary>
+    Disabled,
+    /// <summary>The span holds neither the pattern nor the 0xFF fill.</summary>
+    Unrecognized,
+}
 
 internal static class NoiseSuppressionCommandData
 {
     private const int PrePolarisBoostCharacteristicLength7 = 7;
     private const int PrePolarisBoostCharacteristicLength8 = 8;
     private const int PolarisBoostCharacteristicLength9 = 9;
+    private const byte DisabledBoostValue = byte.MaxValue;
     /// <summary>
     /// The 7- and 8-byte entries share a 5-byte pattern and the 9-byte entry has 6 bytes, so the
     /// span from index 2 always fits: 2+5 is at most 7 and 2+6 is at most 9.
@@ -38,8 +55,7 @@
         }
         else
         {
-            var disableValue = byte.MaxValue;
-            var disableBoostSequence = Enumerable.Repeat(disableValue, boostEnableConfiguration.Length);
+            var disableBoostSequence = Enumerable.Repeat(DisabledBoostValue, boostEnableConfiguration.Length);
             System.Array.Copy(disableBoostSequence.ToArray(), 0, currentSetting, 2, boostEnableConfiguration.Length);
         }
 
@@ -48,20 +64,30 @@
 
     public static bool FromCharacteristicData(byte[] rawMakeAudible)
     {
+        return ReadBoostState(rawMakeAudible) == NoiseSuppressionBoostState.Enabled;
+    }
+
+    /// <summary>
+    /// Bytes outside the boost span do not affect the result.
+    /// </summary>
+    public static NoiseSuppressionBoostState ReadBoostState(byte[] rawMakeAudible)
+    {
         if (!boostCharacteristicValues.TryGetValue(rawMakeAudible.Length, out var boostEnableConfiguration))
         {
-            return false;
+            return NoiseSuppressionBoostState.Unsupported;
         }
 
-        return IsBoostEnabled(rawMakeAudible, boostEnableConfiguration);
-    }
-
-    private static bool IsBoostEnabled(byte[] rawMakeAudible, byte[] boostEnableConfiguration)
-    {
         var boostConfigurationBytes = new byte[boostEnableConfiguration.Length];
         System.Array.Copy(rawMakeAudible, 2, boostConfigurationBytes, 0, boostConfigurationBytes.Length);
 
-        return boostEnableConfiguration.SequenceEqual(boostConfigurationBytes);
+        if (boostEnableConfiguration.SequenceEqual(boostConfigurationBytes))
+        {
+            return NoiseSuppressionBoostState.Enabled;
+        }
+
+        return boostConfigurationBytes.All(value => value == DisabledBoostValue)
+            ? NoiseSuppressionBoostState.Disabled
+            : NoiseSuppressionBoostState.Unrecognized;
     }
 
     public static bool IsSupported(byte[] rawMakeAudible)
